On the receive-money form, tapping a drop-down shows its popup only after a screen capture finishes, and nothing checks what the user has done in the meantime. Tapping a second drop-down can leave two popups visible. Tapping a typed field during a capture can be followed by a popup opening over it. Wanted: at most one drop-down popup is open at a time, and the popup state always follows the latest tap. Opening a drop-down should close any other. The six drop-downs should share this behaviour, while control names, focus handling and the public popup reset keep working as they do now.

ProcessKeyTapped receives a control name and, for each of the six drop-down names, queues an async step on the main thread. That step awaits CaptureScreenAsync(true), hands the bytes to the popup's ImgBAr, makes the popup visible and sets IsPopUpDropDownOpen to true. Five of the six branches also show and focus the inner customDropdown entry and set BlurImage. None of the branches looks at the other popups or at anything that happens while the capture is pending.

Two separate faults follow from that. The first is that opening one drop-down never hides another, because each branch touches only its own popup. The second is ordering: the decision to show is made at the tap, but the showing happens after an await. Anything the user does in between is overruled when the capture comes back.

Take the tap sequence "ddlOriginatingCountry" then "ddlExpectedCurrency", with the second tap arriving while the first capture is running. Today both continuations run to the end: originatingCountryPopup.IsVisible becomes true, expectedCurrencyPopup.IsVisible becomes true, and the two sit on the page together. If the second tap comes after the first popup is up, the result is the same, and the second capture is also started with the first popup still showing.

The other sequence is "ddlOriginatingCountry" followed quickly by "txtMTCN". The typed field gets focus and every popup is hidden, as the method's own summary describes. Then the pending capture completes, the country popup becomes visible and IsPopUpDropDownOpen turns true, although the user has already moved on to typing.

My rule is that the latest tap wins. ProcessKeyTapped increments a counter, _popupRequest, once for each non-empty name and keeps the new value in a local. When a capture returns, the continuation compares that local with the field and gives up if they differ. Starting from 0, the country tap takes 1 and the MTCN tap takes 2. When the country capture returns it finds 1 against 2 and shows nothing. With the two drop-down taps, request 1 is dropped and request 2 opens the currency popup alone.

The counter alone does not cover a popup that is already visible, so the shared opening step calls ResetPopups before it starts the capture. That method already hides whichever of the six popups exist and clears the open flag, so I do not need a second list of popups. It also means the new capture begins after the old popup has been told to hide. Whether the platform has repainted by then still has to be checked on a device, but the order is at least right.

I considered a simple busy flag that ignores taps while a capture is running. It would prevent the double popup, but it would discard the user's newer choice in favour of the older one. It would also need clearing on every failure path, or the form would stop responding to drop-downs. Comparing numbers needs no clean-up: a request that never completes leaves nothing locked.

I also considered advancing the counter inside ResetPopups, so that any reset cancels a pending capture. ResetPopups is public, and the page probably calls it from its own handlers. If one of those runs as a side effect of focusing the inner entry, it would cancel the very popup the tap asked for. Tying the counter to taps leaves that method's behaviour for outside callers alone, and I say so in its comment, since a reset on its own still does not stop a capture in progress.

The check has to exist for all six drop-downs, and pasting it into six copies of the same async block invites one of them drifting. So I move the sequence into two private methods. OpenDropDown does what the five single-value branches share: find the EntryItemDropdown by its tap name, show and focus customDropdown, then find the PopupDropDown by name. ShowPopupOverCapture does the close, capture, compare and show part.

The receiving-account branch does not fit OpenDropDown. Its popup is a PopUpAccountDropDown, it does not set BlurImage, and it focuses no inner entry. I do not want to assume a common base type for the two popups, so ShowPopupOverCapture takes a callback that receives the captured bytes. The account branch assigns ImgBAr and IsVisible in its callback, and OpenDropDown assigns those two plus BlurImage in the order used today. The open flag is still raised last, once, in the shared step.

With the popups found where they are used, the six lookups at the top of ProcessKeyTapped serve no purpose, because every branch used at most one of them. The SLCustomEntry lookup in the five branches is assigned to a local that nothing reads, so it goes as well. The null checks on the popup and on the inner entry stay, and a missing drop-down control still fails on dd exactly as it does now.

One visible difference in notifications is that opening a drop-down now sets IsPopUpDropDownOpen to false before setting it to true later. For a form with nothing open, the first write repeats the existing value. When another popup was open, the flag is false during the capture, which is accurate because nothing is showing. Tapping the same drop-down twice behaves sensibly too: the first request goes stale, and the second closes and reopens that popup over its own capture.

A failed capture is handled no differently from before: the exception still leaves the queued async step, and neither the popup nor the flag is set. What changes is that a previously open popup has been hidden by then, so the user sees the plain form and can tap again. I leave the null-conditional call on AppImpl as it stands, since what to do without a screen-capture implementation is a different question.

A test needs a capture whose completion it controls. It should start a country request, tap the currency drop-down, complete the captures in both orders, and expect only the currency popup visible with the flag true. A second case should tap "txtMTCN" before the country capture completes and expect no popup and a false flag. A third should open each of the six names on its own and confirm that ImgBAr receives the bytes, with BlurImage set for the five single-value ones. Finally, an empty name should leave a pending request alone, because it is ignored before the counter moves.

@@ -3,7 +3,8 @@
  * the receiving account, five pick-list fields, the MTCN, the sender's names, the amount, rate and
  * fee strings, and consent flags, each exposed as a bindable property. Taps arrive through
  * EntryTappedCommand as control names. ProcessKeyTapped finds the matching controls by name on
- * ContentPage and either opens a drop-down popup over a captured screen image, or focuses a typed
+ * ContentPage and either replaces any open popup with the tapped drop-down's own popup over a
+ * captured screen image, or focuses a typed
  * entry and closes every popup through ResetPopups. A drop-down choice then goes through its
  * ItemSelected setter, which rebuilds that list with only the chosen item visible, copies the
  * chosen text into the field's PropertyBase value and refreshes the shared IsFieldLabelVisible
@@ -119,6 +120,11 @@
 	bool _isFromTemplate = false;
 	bool _isFromTransfer = false;
 	bool _isFromFavorite = false;
+	/// <summary>
+	/// Number of the latest non-empty tap. A popup waiting for its screen capture is shown only if
+	/// this still equals the number its own tap was given.
+	/// </summary>
+	int _popupRequest = 0;
 
 
 	public ReceiveMoneyWesternUnionViewModel()
@@ -176,8 +182,9 @@
 
 	/// <summary>
 	/// Dispatches one tap by control name. A null or empty name is ignored entirely. The six
-	/// drop-down names open their popup, and the amount, MTCN and three sender-name entries are
-	/// focused and then all popups are closed. Any other name only closes popups. Example:
+	/// drop-down names open their popup in place of any other, and the amount, MTCN and three
+	/// sender-name entries are focused and then all popups are closed. Any other name only closes
+	/// popups. A popup still waiting for its capture is dropped once a later tap arrives. Example:
 	/// "txtMTCN" finds the EntryItemText named "txtMTCN", shows and focuses its inner "customText"
 	/// entry, then calls ResetPopups.
 	/// </summary>
@@ -185,192 +192,44 @@
 	{
 		if (!string.IsNullOrEmpty(k))
 		{
-			// All six popups are looked up on every tap, even though a branch uses at most one of
-			// them. FindByName gives null for a name not on the page, and each popup use below is
-			// guarded by a null check.
-			var receivingToPopup = ContentPage.FindByName<PopUpAccountDropDown>("ReceivingToPopUp");
-			var originatingCountryPopup = ContentPage.FindByName<PopupDropDown>("OriginatingCountryPopup");
-			var expectedCurrencyPopup = ContentPage.FindByName<PopupDropDown>("ExpectedCurrencyPopup");
-			var purposeOfTransactionPopup = ContentPage.FindByName<PopupDropDown>("PurposeOfTransactionPopup");
-			var receiverRelationshipPopup = ContentPage.FindByName<PopupDropDown>("ReceiverRelationshipPopup");
-			var receiverOccupationPopup = ContentPage.FindByName<PopupDropDown>("ReceiverOccupationPopup");
+			// Every tap takes a new number, typed fields and unknown names included, so a capture
+			// started by an earlier tap can tell that it is out of date.
+			var request = ++_popupRequest;
 
 			if (k == "ddlReceivingTo")
 			{
+				var receivingToPopup = ContentPage.FindByName<PopUpAccountDropDown>("ReceivingToPopUp");
+
 				if (receivingToPopup != null)
 				{
-					// Queued on the main thread as one async step. The screen is captured with
-					// argument true, and the bytes go to the popup's ImgBAr before it is made
-					// visible, so the popup already has its background image when it appears.
-					// IsPopUpDropDownOpen is raised only after the capture completes.
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						// Unlike the five single-value drop-downs, this branch neither sets
-						// BlurImage nor focuses an entry inside the control.
-						byte[] res;
-						res = await AppUtility.AppImpl?.CaptureScreenAsync(true);
+					// Unlike the five single-value drop-downs, this branch neither sets
+					// BlurImage nor focuses an entry inside the control.
+					ShowPopupOverCapture(request, res =>
+					{
 						receivingToPopup.ImgBAr = res;
 						receivingToPopup.IsVisible = true;
-						IsPopUpDropDownOpen = true;
 					});
 				}
 			}
 			else if (k == "ddlOriginatingCountry")
 			{
-				// The drop-down control has the same name as the tap key, and its inner
-				// "customDropdown" entry is shown and focused. The calls on dd assume a control
-				// named k exists on the page. The lookup of "SLCustomEntry" is kept in a local
-				// that nothing reads.
-				var dd = ContentPage.FindByName<EntryItemDropdown>(k);
-				var ce = dd.FindByName<CustomEntry>("customDropdown");
-				var sl = dd.FindByName<StackLayout>("SLCustomEntry");
-
-				if (ce != null)
-				{
-					ce.IsVisible = true;
-					// Focus goes through MainThread.BeginInvokeOnMainThread because UI calls must
-					// run on the main thread.
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						ce.Focus();
-					});
-				}
-
-				// Same capture-then-show sequence as the receiving-account popup, with BlurImage
-				// also set before the open flag is raised.
-				if (originatingCountryPopup != null)
-				{
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						byte[] res;
-						res = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-						originatingCountryPopup.ImgBAr = res;
-						originatingCountryPopup.IsVisible = true;
-						originatingCountryPopup.BlurImage = true;
-						IsPopUpDropDownOpen = true;
-
-					});
-				}
+				OpenDropDown(k, "OriginatingCountryPopup", request);
 			}
 			else if (k == "ddlExpectedCurrency")
 			{
-				// Repeats the originating-country steps for the expected-currency drop-down and
-				// its popup.
-				var dd = ContentPage.FindByName<EntryItemDropdown>(k);
-				var ce = dd.FindByName<CustomEntry>("customDropdown");
-				var sl = dd.FindByName<StackLayout>("SLCustomEntry");
-
-				if (ce != null)
-				{
-					ce.IsVisible = true;
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						ce.Focus();
-					});
-				}
-
-				if (expectedCurrencyPopup != null)
-				{
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						byte[] res;
-						res = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-						expectedCurrencyPopup.ImgBAr = res;
-						expectedCurrencyPopup.IsVisible = true;
-						expectedCurrencyPopup.BlurImage = true;
-						IsPopUpDropDownOpen = true;
-					});
-				}
+				OpenDropDown(k, "ExpectedCurrencyPopup", request);
 			}
 			else if (k == "ddlPurposeOfTransaction")
 			{
-				// Repeats the originating-country steps for the purpose-of-transaction drop-down
-				// and its popup.
-				var dd = ContentPage.FindByName<EntryItemDropdown>(k);
-				var ce = dd.FindByName<CustomEntry>("customDropdown");
-				var sl = dd.FindByName<StackLayout>("SLCustomEntry");
-
-				if (ce != null)
-				{
-					ce.IsVisible = true;
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						ce.Focus();
-					});
-				}
-
-				if (purposeOfTransactionPopup != null)
-				{
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						byte[] res;
-						res = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-						purposeOfTransactionPopup.ImgBAr = res;
-						purposeOfTransactionPopup.IsVisible = true;
-						purposeOfTransactionPopup.BlurImage = true;
-						IsPopUpDropDownOpen = true;
-					});
-				}
+				OpenDropDown(k, "PurposeOfTransactionPopup", request);
 			}
 			else if (k == "ddlReceiverRelationship")
 			{
-				// Repeats the originating-country steps for the receiver-relationship drop-down
-				// and its popup.
-				var dd = ContentPage.FindByName<EntryItemDropdown>(k);
-				var ce = dd.FindByName<CustomEntry>("customDropdown");
-				var sl = dd.FindByName<StackLayout>("SLCustomEntry");
-
-				if (ce != null)
-				{
-					ce.IsVisible = true;
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						ce.Focus();
-					});
-				}
-
-				if (receiverRelationshipPopup != null)
-				{
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						byte[] res;
-						res = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-						receiverRelationshipPopup.ImgBAr = res;
-						receiverRelationshipPopup.IsVisible = true;
-						receiverRelationshipPopup.BlurImage = true;
-						IsPopUpDropDownOpen = true;
-					});
-				}
+				OpenDropDown(k, "ReceiverRelationshipPopup", request);
 			}
 			else if (k == "ddlReceiverOccupation")
 			{
-				// Repeats the originating-country steps for the receiver-occupation drop-down and
-				// its popup.
-				var dd = ContentPage.FindByName<EntryItemDropdown>(k);
-				var ce = dd.FindByName<CustomEntry>("customDropdown");
-				var sl = dd.FindByName<StackLayout>("SLCustomEntry");
-
-				if (ce != null)
-				{
-					ce.IsVisible = true;
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						ce.Focus();
-					});
-				}
-
-				if (receiverOccupationPopup != null)
-				{
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						byte[] res;
-						res = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-						receiverOccupationPopup.ImgBAr = res;
-						receiverOccupationPopup.IsVisible = true;
-						receiverOccupationPopup.BlurImage = true;
-						IsPopUpDropDownOpen = true;
-					});
-				}
+				OpenDropDown(k, "ReceiverOccupationPopup", request);
 			}
 			else if (k == "txtAmount")
 			{
@@ -473,9 +332,66 @@
 	}
 
 	/// <summary>
+	/// Opens one of the five single-value drop-downs. The control has the same name as the tap
+	/// key, and its inner "customDropdown" entry is shown and focused before the popup is
+	/// requested. The calls on dd assume a control named k exists on the page, while a missing
+	/// popup is skipped.
+	/// </summary>
+	private void OpenDropDown(string k, string popupName, int request)
+	{
+		var dd = ContentPage.FindByName<EntryItemDropdown>(k);
+		var ce = dd.FindByName<CustomEntry>("customDropdown");
+
+		if (ce != null)
+		{
+			ce.IsVisible = true;
+			// Focus goes through MainThread.BeginInvokeOnMainThread because UI calls must run on
+			// the main thread.
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				ce.Focus();
+			});
+		}
+
+		var popup = ContentPage.FindByName<PopupDropDown>(popupName);
+
+		if (popup != null)
+		{
+			ShowPopupOverCapture(request, res =>
+			{
+				popup.ImgBAr = res;
+				popup.IsVisible = true;
+				popup.BlurImage = true;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Closes every popup, captures the screen with argument true and passes the bytes to show,
+	/// which makes the popup visible. IsPopUpDropDownOpen is raised only after that. If another
+	/// tap arrived during the capture, the request is out of date and nothing is shown.
+	/// </summary>
+	private void ShowPopupOverCapture(int request, Action<byte[]> show)
+	{
+		ResetPopups();
+		MainThread.BeginInvokeOnMainThread(async () =>
+		{
+			byte[] res;
+			res = await AppUtility.AppImpl?.CaptureScreenAsync(true);
+			if (request != _popupRequest)
+			{
+				return;
+			}
+			show(res);
+			IsPopUpDropDownOpen = true;
+		});
+	}
+
+	/// <summary>
 	/// Hides whichever of the six popups exist on the page and clears IsPopUpDropDownOpen. It
 	/// leaves ImgBAr and BlurImage as they are, and a reopened popup gets a fresh capture from
-	/// ProcessKeyTapped anyway.
+	/// ShowPopupOverCapture anyway. It does not cancel a capture in progress; only a later tap
+	/// does.
 	/// </summary>
 	public void ResetPopups()
 	{
